Submitting or cancelling query variables can leave the processor with a wrong idea of what has been submitted. If a listener changes a value in response to the before-submit event, the new value is stored without being checked, and the processor reports itself as not submitted although the submit succeeded. A change that arrives while values are being stored or restored is forgotten, so the next submit skips it. A submit that throws still counts as submitted. Submitted state must match what was stored, late changes must stay pending, and an invalid value set by such a listener must make the submit return false.

The processor keeps its submit state in a few flags. `onEvent` sets `valuesMightHaveChanged` and clears `submitted` whenever a variable or list change comes in. `submitVariables` and `cancel` then write the same flags without considering whether `onEvent` has touched them in the meantime. Both methods run foreign code while they work, so that assumption does not hold.

The clearest case is the before-submit notification. The full path sets `submitted` to true, resets the query view and raises `BEFORE_VARIABLES_SUBMITTED`. A listener that adjusts a value at that moment causes a change event, and `onEvent` puts `submitted` back to false. The values are then stored, `valuesMightHaveChanged` is cleared and the method returns true, but nothing sets `submitted` again. The submit succeeds and the processor says it did not.

The same sequence has a second fault. `checkValues` runs before the notification and is not run again, so whatever the listener writes goes straight to `storeSubmittedValue`. Suppose a variable holds 5 and the listener sets -1, which the variable would reject. Under the present lines 5 passes the check, -1 is stored and the caller gets true. With the new lines the change is noticed, the check runs again and fails, nothing is stored and the caller gets false.

With a valid adjustment, say 5 to 7, the present lines store 7 and return true while `isSubmitted` answers false. The new lines check 7, store it and leave `submitted` true. Listeners of `VARIABLES_SUBMITTED` therefore also find a state that agrees with the event they receive.

The third fault loses data. `valuesMightHaveChanged` is set to false after the storing loop, whatever happened during it. Take two variables A and B, and let A go from 10 to 20 while B is being stored. A is already stored with 10, the flag set by the event is wiped, and `hasChangedValues` answers false without asking A. The next `submitVariables` takes its shortcut, returns true and never stores 20.

Whether that happens in practice depends on storing or cache clearing setting off a change, probably through a linked variable or a listener on the forwarded `LIST_CHANGED` event. That still has to be checked, but the bookkeeping should not rely on it never happening. A lost change is silent, and the shortcut makes it permanent until some other change event arrives.

`cancel` has the same weakness. It restores every variable, then clears `valuesMightHaveChanged` and sets `submitted` from `neverSubmitted` alone. If restoring one variable leads a listener to alter another that is already restored, the processor claims a clean submitted state while one value differs. Restoring probably raises change events itself, so events are more likely here than during a store.

To notice changes I add a counter, `changeCount`, that `onEvent` raises along with the flags. Clearing `valuesMightHaveChanged` early and seeing whether it comes back would be simpler, but it fails when the reset or a listener throws: the user's own unstored change would then be forgotten. With a counter the flag keeps its value until storing is finished. Only inequality is tested, so the size of the number does not matter.

In `submitVariables` I remember the count right after the first check and compare it once the notification returns. Only if it moved does `checkValues` run a second time, so an ordinary submit still checks once. I take the count before the query view reset, so a change caused by the reset is covered too. A second check may probably repeat messages for the user, which I accept because the values really are different by then.

When the second check fails, the query view has already been reset and `BEFORE_VARIABLES_SUBMITTED` has already gone out, with no `VARIABLES_SUBMITTED` to follow. I see no way round that, since the listener has to run before its change can be judged. The event has left `valuesMightHaveChanged` true, so a corrected value still takes the full path next time, and on a first attempt `neverSubmitted` stays true as well.

Around the store I compare the count again. If no event came, `valuesMightHaveChanged` is cleared as today. If one came, a small helper asks `hasChangedValues`, and `submitted` becomes the opposite of the answer. An event that left every value stored therefore does no harm, while A at 20 stays pending. The submit still returns true and raises its closing events in that case, because the submit itself did take place. A variable changed during the loop before its own turn is still stored without a second check, and I leave that alone.

An exception needs care too. `submitted` is set to true before the reset, and I keep it there because the reset or a listener may read it. If either of them throws, or storing does, the present lines leave it true although the values were not all stored. A `finally` block now puts it back to false unless storing finished. The exception itself reaches the caller as before. Moving the storing loop into its own method keeps the `try` block short, and the loop stays as it is.

In `cancel` the counter is no use, because restoring may raise events on its own. There I ask the variables instead, through the same helper. Before the first full submit I keep today's result, with both flags false: `neverSubmitted` already rules out the shortcut, so nothing can be lost, and a variable that has never been stored might count as changed. This rests on `haveValuesChangedSinceLastSubmit` answering false straight after a restore, which the name suggests but which should be confirmed.

The query view calls `checkValues(true)` and `getJSONObject()` on the processor, and both keep their signatures and results. Tests should cover a before-submit listener that sets a valid value, one that sets a rejected value, and one that throws, looking at the return value, `isSubmitted` and what was stored. Two more should change an already handled variable during a store and during a `cancel`, then submit again and expect that value to be stored. A plain submit should still run a single check.

@@ -45,7 +45,13 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static List BOC_IGNORED_VARIABLES;
         
+        // Number of change events handled by onEvent. submitVariables compares it before and after
+        // a step to find out whether a value changed while that step ran; only inequality matters.
+        private int changeCount;
+        
         // Set by onEvent on a list or variable change, and cleared by submitVariables and cancel.
+        // After a full submit, it stays true when a change that arrived while one of them was
+        // running has not been stored.
         // While it is false, hasChangedValues returns false at once without asking any variable.
         private bool valuesMightHaveChanged;
         
@@ -414,6 +420,14 @@
             return false;
         }
         
+        private void refreshSubmitState() {
+            // Brings both flags in line with the variables: a value that differs from its
+            // submitted value keeps the change pending and the processor unsubmitted. When
+            // valuesMightHaveChanged is already false, no variable is asked.
+            this.valuesMightHaveChanged = this.hasChangedValues();
+            this.submitted = !this.valuesMightHaveChanged;
+        }
+        
         [LineNumberTable(236)]
         public virtual bool checkValues() {
             // Checks with messages enabled.
@@ -541,7 +555,7 @@
         public virtual bool submitVariables() {
             // Shortcut path: when nothing changed and a full submit has already happened, only the
             // flags are updated. In that case no check runs, no values are stored and no events
-            // are raised.
+            // are raised, so valuesMightHaveChanged must stay true while a change is unstored.
             if (!this.hasChangedValues() && !this.neverSubmitted) {
                 this.submitted = true;
                 this.valuesMightHaveChanged = false;
@@ -553,11 +567,44 @@
                 return false;
             }
             // The full path runs in this order: set submitted, reset the query view, raise
-            // BEFORE_VARIABLES_SUBMITTED, store each value, clear the flags, then raise the
-            // requestor notification followed by VARIABLES_SUBMITTED.
+            // BEFORE_VARIABLES_SUBMITTED, check again if a value changed since the first check,
+            // store each value, update the flags, then raise the requestor notification followed
+            // by VARIABLES_SUBMITTED.
+            int changesAtCheck = this.changeCount;
+            bool stored = false;
             this.submitted = true;
-            this.selector.resetForInitializationAfterVariableSubmit();
-            this.raiseEvent(IVariableProcessor.BEFORE_VARIABLES_SUBMITTED);
+            try {
+                this.selector.resetForInitializationAfterVariableSubmit();
+                this.raiseEvent(IVariableProcessor.BEFORE_VARIABLES_SUBMITTED);
+                // A listener may have changed values that had already passed the check. Nothing is
+                // stored when the changed values fail; onEvent has left them marked as changed.
+                if (this.changeCount != changesAtCheck && !this.checkValues()) {
+                    return false;
+                }
+                // valuesMightHaveChanged is cleared only if no change arrived during the store.
+                // Otherwise the variables decide whether a change is still waiting for the next
+                // submit.
+                int changesAtStore = this.changeCount;
+                this.storeSubmittedValues();
+                if (this.changeCount == changesAtStore) {
+                    this.valuesMightHaveChanged = false;
+                }
+                this.refreshSubmitState();
+                stored = true;
+            }
+            finally {
+                // A failed second check or an exception must not leave the processor submitted.
+                if (!stored) {
+                    this.submitted = false;
+                }
+            }
+            this.raiseEvent(IVariableRequestorBase.VARIABLES_SUBMITTED_REQUESTOR_NOTIFICATION);
+            this.raiseEvent(IVariableProcessor.VARIABLES_SUBMITTED);
+            return true;
+        }
+        
+        private void storeSubmittedValues() {
+            // Stores the current value of every variable as its submitted value, in list order.
             // clearLevels is a one-shot flag. The property defaults to true, giving 1; on a later
             // submit, the first changed parameter variable clears the hierarchy-level cache and
             // sets the flag to 0. For example, two changed parameters cause only one clearCache.
@@ -574,13 +621,9 @@
                 }
                 iNAVariable.storeSubmittedValue();
             }
-            // The flags are cleared only after every value is stored. Setting neverSubmitted to
-            // false enables the shortcut and the level clearing on later submits.
-            this.valuesMightHaveChanged = false;
+            // Reached only after every value is stored. Setting neverSubmitted to false enables
+            // the shortcut and the level clearing on later submits.
             this.neverSubmitted = false;
-            this.raiseEvent(IVariableRequestorBase.VARIABLES_SUBMITTED_REQUESTOR_NOTIFICATION);
-            this.raiseEvent(IVariableProcessor.VARIABLES_SUBMITTED);
-            return true;
         }
         
         [Signature("(Lcom/sap/ip/bi/base/service/xml/IDomWriter;JLjava/util/Collection<+Lcom/sap/ip/bi/base/application/variables/IVariable;>;)V")]
@@ -710,6 +753,9 @@
             // changed and clear submitted. The incoming event is forwarded as the data of a new
             // LIST_CHANGED event from this processor, and all other event types are ignored.
             if (@event.getType().isDescendant(dramevel.ip.bi.@base.application.@base.IUnmodifiableList.LIST_CHANGED) || @event.getType().isDescendant(IVariableProcessor.VARIABLE_CHANGE)) {
+                // Counted before LIST_CHANGED goes out, so a submit that is still running sees the
+                // change even if a listener throws.
+                this.changeCount++;
                 this.valuesMightHaveChanged = true;
                 this.submitted = false;
                 this.raiseEvent(dramevel.ip.bi.@base.application.@base.EventTypes.LIST_CHANGED, @event);
@@ -720,14 +766,23 @@
                     161, 148, 125, 43, 168, 103, 120})]
         public virtual void cancel() {
             // Returns each variable to its submitted value. submitted becomes true only if a full
-            // submit has happened before, and neverSubmitted stays unchanged.
+            // submit has happened before and no variable was changed again while the others were
+            // being restored; neverSubmitted stays unchanged.
             Iterator iterator = this.variables.iterator();
             while (iterator.hasNext()) {
                 IProcessorVariable iProcessorVariable = (IProcessorVariable)iterator.next();
                 ((INAVariable)iProcessorVariable).restoreSubmittedValue();
             }
-            this.valuesMightHaveChanged = false;
-            this.submitted = !this.neverSubmitted;
+            if (this.neverSubmitted) {
+                // The next submit takes the full path anyway, so no change can be lost here.
+                this.valuesMightHaveChanged = false;
+                this.submitted = false;
+            }
+            else {
+                // Restoring can raise change events itself, so the variables are asked instead of
+                // relying on whether an event arrived.
+                this.refreshSubmitState();
+            }
         }
         
         public virtual bool supportsVariableCancel() {
